InternationalRatesDetailsViewModel lets IsILD be changed after construction, but the rest of the model does not follow. The description, the talk, text and data values, their availability and the show/hide flag stay on the old mode, while the title and accessibility texts read differently without any notification. A screen can then show one mode's rates while a screen reader speaks the other's.

Switching IsILD should bring everything to the new mode and notify bound views, including the unit suffixes when availability changes. Title and accessibility texts may be settled at that moment instead of on every read. Construction must give the same results as today.

IsILD is a public property with a public setter, and that setter does one thing: it passes the new value to SetProperty. Most of what depends on the mode is worked out in SetupRateInformation, which the constructor calls and the setter does not. So the mode can change while the material derived from it stays where the constructor left it.

The damage is uneven, which makes it worse than plain staleness. Title and the three accessibility texts are computed from IsILD on every read, so they move to the new mode as soon as somebody reads them. Description, the three rate values, their availability flags and ShowOrHideRatesDetails are filled once and stay on the old mode. One object then answers for two modes at the same time.

Take a country named France with long-distance service but no roaming service, and a model constructed with isILD true. Description holds the long-distance info formatted with France, and ShowOrHideRatesDetails is true. Now IsILD is set to false. Under the present lines Title reads as the roaming title and TalkAccessibilityText comes from GetTalkInformationText with false, yet Description is still the long-distance info, TalkRateValueText is still the long-distance value and ShowOrHideRatesDetails is still true.

With the new lines the same assignment gives the roaming title, the text saying international services are not available, and ShowOrHideRatesDetails false, because isILD is false and the service check is false too. The rate values and the accessibility texts are both asked for with false, so the visible and the spoken rates describe the same mode again.

There is a second half to the problem, and it is about notification. Title, PerMinText, PerText, PerMb and the accessibility texts are expression-bodied getters with no setter, so nothing in them announces a change. Description is an auto-property with a private setter, equally silent. Even if SetupRateInformation ran again, a bound view would hear about the rate flags but not about the suffix beside the value or the paragraph above it.

The suffix case is easy to see alone. If TalkRatesAvailable goes from true to false, PerMinText goes from the per-minute unit to blank for anyone who reads it, but only TalkRatesAvailable goes through SetProperty. A view bound to PerMinText probably keeps drawing the unit after a value that is no longer a rate, which is exactly what the comment on that property says must not happen.

I make these values stored properties whose private setters go through SetProperty, the same mechanism the neighbouring properties use. It already works without a property name being passed, so each new setter notifies for its own property with no extra wiring. The alternative is to keep the getters computed and raise a notification for each dependent name by hand, but that is a list of names somebody has to keep in step with the getters.

Another option is to make IsILD read-only, since the model is close to immutable in practice. The international rates screen model builds one instance with true and another with false, so those two constructions do not need the setter. But the setter is public and removing it could break a caller or a two-way binding elsewhere, so I would rather make it tell the truth.

Order matters in the IsILD setter. Today a handler that reacts to the IsILD notification and reads Title gets the title of the new mode. If I stored the flag first and refreshed afterwards, that handler would see a stored title from the old mode. So SetupRateInformation takes the mode as an argument, the setter refreshes everything with the incoming value, and IsILD itself is stored and announced last. A handler for one of the earlier notifications can still find the old IsILD, but the values it hears about are already the new ones.

The same thinking applies to the three availability setters. Each sets its suffix before it stores its flag, so code that listens for TalkRatesAvailable and then reads PerMinText still gets a matching pair. The suffix is assigned from value every time, not only when the flag differs. That matters during construction, because a rate that is available from the start may leave the flag unchanged, and the suffix must still be filled.

Setting IsILD to the value it already has returns early. There is nothing to recompute in that case, and a caller that assigned a rate value from outside does not lose it to a pointless refresh. When the mode really does change, such outside values are overwritten, which I think is right, since they belonged to the other mode.

Inside SetupRateInformation the availability result was written straight to the backing field, and the comment there admits that no notification follows. That was harmless while the method only ran in the constructor. Now that it can run later, it has to go through IsServiceAvailable, and the comment has to say so. The four-way choice for Description keeps its logic and only reads the argument instead of the property, so all four cases give the texts they give now.

Storing the texts has a cost I accept knowingly. Title and the accessibility texts are no longer looked up on each read, so if the rates object were altered in place, or the language switched while the model is alive, they would hold until the next mode change. Description already behaves that way, so the model becomes more uniform. The accessibility lookups also now run during construction, so it still has to be checked that those helpers cope with every set of rates a screen can supply; probably they do, since a bound view would ask for them anyway.

A test should construct a model in each mode, flip IsILD, and compare every property with a fresh model built directly in the target mode, using a country whose roaming service is unavailable so that Description and ShowOrHideRatesDetails must both move. It should also record the notifications and check that Title, Description and the accessibility texts are among them when they differ, with IsILD last. A smaller test can toggle TalkRatesAvailable and expect PerMinText to follow with its own notification, and the same for the text and data pairs. Last, assigning the current mode again should leave an outside rate value alone.

@@ -1,10 +1,10 @@
 /*
  * Backs the international-rates detail for one country, with IsILD selecting long-distance wording
  * and false selecting roaming wording. The constructor stores the flag and the rates and runs
- * SetupRateInformation once. That method fills the availability flag, the description, and the
- * talk, text and data value texts with their availability flags, all from InternationalRatesUtil.
- * Headers and unit suffixes are computed properties; a unit suffix turns blank when its rate is
- * unavailable.
+ * SetupRateInformation; a later change of IsILD runs it again for the new mode. That method fills
+ * the title, the description, the service flag, the talk, text and data value texts with their
+ * availability flags, and the accessibility texts. A unit suffix is set along with its
+ * availability flag and turns blank when the rate is unavailable.
  */
 using ZalvaTo.Lib.Core.Models;
 using ZalvaTo.Lib.Core.Resources;
@@ -18,6 +18,8 @@
         #region Variables
 
         string _talkRateValueText, _textRateValueText, _dataRateValueText;
+        string _title, _description, _perMinText, _perText, _perMb;
+        string _talkAccessibilityText, _messagesAccessibilityText, _dataAccessibilityText;
         bool _isServiceAvailable, _isILD, _showOrHideRatesDetails;
         /// <summary>
         /// SetupRateInformation overwrites all three flags during construction.
@@ -34,16 +36,24 @@
         {
             _isILD = isILD;
             _internationalRates = internationalRates;
-            SetupRateInformation();
+            SetupRateInformation(isILD);
         }
 
         #endregion
 
         #region Public properties
 
-        public string Title => IsILD ? LocalizedStrings.InternationalRates_LongDistanceRates : LocalizedStrings.InternationalRates_RoamingRates;
-
-        public string Description { get; private set; }
+        public string Title
+        {
+            get => _title;
+            private set => SetProperty(ref _title, value);
+        }
+
+        public string Description
+        {
+            get => _description;
+            private set => SetProperty(ref _description, value);
+        }
 
         public string Talk => LocalizedStrings.InternationalRates_Talk_LineHeader;
 
@@ -57,34 +67,60 @@
         /// Blank when talk rates are unavailable, so no per-minute unit follows a non-rate value.
         /// PerText and PerMb follow the same rule.
         /// </summary>
-        public string PerMinText => TalkRatesAvailable ? LocalizedStrings.InternationalRates_Min : "";
-
-        public string PerText => TextRatesAvailable ? LocalizedStrings.InternationalRates_Text : "";
-
-        public string PerMb => DataRatesAvailable ? LocalizedStrings.InternationalRates_Mb : "";
-
-        /// <summary>
-        /// The accessibility texts are recomputed from the stored rates on every read.
-        /// </summary>
-        public string TalkAccessibilityText => InternationalRatesUtil.GetTalkInformationText(_internationalRates, IsILD);
-
-        public string MessagesAccessibilityText => InternationalRatesUtil.GetMessageInformationText(_internationalRates, IsILD);
-
-        public string DataAccessibilityText => InternationalRatesUtil.GetDataInformationText(_internationalRates, IsILD);
+        public string PerMinText
+        {
+            get => _perMinText;
+            private set => SetProperty(ref _perMinText, value);
+        }
+
+        public string PerText
+        {
+            get => _perText;
+            private set => SetProperty(ref _perText, value);
+        }
+
+        public string PerMb
+        {
+            get => _perMb;
+            private set => SetProperty(ref _perMb, value);
+        }
+
+        /// <summary>
+        /// The accessibility texts are refreshed together with the visible rates.
+        /// </summary>
+        public string TalkAccessibilityText
+        {
+            get => _talkAccessibilityText;
+            private set => SetProperty(ref _talkAccessibilityText, value);
+        }
+
+        public string MessagesAccessibilityText
+        {
+            get => _messagesAccessibilityText;
+            private set => SetProperty(ref _messagesAccessibilityText, value);
+        }
+
+        public string DataAccessibilityText
+        {
+            get => _dataAccessibilityText;
+            private set => SetProperty(ref _dataAccessibilityText, value);
+        }
 
         #endregion
 
         #region Private methods
 
-        private void SetupRateInformation()
-        {
-            // Writes the backing field directly, so IsServiceAvailable raises no change
-            // notification here.
-            _isServiceAvailable = InternationalRatesUtil.IsServiceAvailable(_internationalRates, IsILD);
+        private void SetupRateInformation(bool isILD)
+        {
+            // Takes the mode as an argument, because the IsILD setter calls this before it stores
+            // the new value. Everything is set through properties, so bound views are notified.
+            IsServiceAvailable = InternationalRatesUtil.IsServiceAvailable(_internationalRates, isILD);
+
+            Title = isILD ? LocalizedStrings.InternationalRates_LongDistanceRates : LocalizedStrings.InternationalRates_RoamingRates;
 
             // Details always show in long-distance mode; in roaming mode they show only when
             // service is available.
-            ShowOrHideRatesDetails = IsILD || _isServiceAvailable;
+            ShowOrHideRatesDetails = isILD || _isServiceAvailable;
 
             // Requires non-null rates, because CountryName is read without a null check.
             var countryName = _internationalRates.CountryName;
@@ -93,13 +129,17 @@
             // Available and roaming gives the roaming info. Unavailable and long-distance still
             // gives the long-distance info. Unavailable and roaming gives the not-available text.
             // The long-distance and roaming info texts are formatted with the country name.
-            Description = _isServiceAvailable ? IsILD ? string.Format(LocalizedStrings.InternationalRates_LongDistanceInfo, countryName) : string.Format(LocalizedStrings.InternationalRates_RoamingInfo, countryName) : IsILD ? string.Format(LocalizedStrings.InternationalRates_LongDistanceInfo, countryName) : LocalizedStrings.InternationalRates_InternationalServicesNotAvailable;
-
-            (TalkRateValueText, TalkRatesAvailable) = InternationalRatesUtil.GetTalkRateText(_internationalRates, IsILD);
-
-            (TextRateValueText, TextRatesAvailable) = InternationalRatesUtil.GetTextRateText(_internationalRates, IsILD);
-
-            (DataRateValueText, DataRatesAvailable) = InternationalRatesUtil.GetDataRateText(_internationalRates, IsILD);
+            Description = _isServiceAvailable ? isILD ? string.Format(LocalizedStrings.InternationalRates_LongDistanceInfo, countryName) : string.Format(LocalizedStrings.InternationalRates_RoamingInfo, countryName) : isILD ? string.Format(LocalizedStrings.InternationalRates_LongDistanceInfo, countryName) : LocalizedStrings.InternationalRates_InternationalServicesNotAvailable;
+
+            (TalkRateValueText, TalkRatesAvailable) = InternationalRatesUtil.GetTalkRateText(_internationalRates, isILD);
+
+            (TextRateValueText, TextRatesAvailable) = InternationalRatesUtil.GetTextRateText(_internationalRates, isILD);
+
+            (DataRateValueText, DataRatesAvailable) = InternationalRatesUtil.GetDataRateText(_internationalRates, isILD);
+
+            TalkAccessibilityText = InternationalRatesUtil.GetTalkInformationText(_internationalRates, isILD);
+            MessagesAccessibilityText = InternationalRatesUtil.GetMessageInformationText(_internationalRates, isILD);
+            DataAccessibilityText = InternationalRatesUtil.GetDataInformationText(_internationalRates, isILD);
         }
 
         #endregion
@@ -137,25 +177,46 @@
         public bool IsILD
         {
             get => _isILD;
-            set => SetProperty(ref _isILD, value);
+            set
+            {
+                if (_isILD == value)
+                    return;
+
+                // Everything is filled for the new mode first, so a listener to IsILD reads
+                // texts and rates that already match it.
+                SetupRateInformation(value);
+                SetProperty(ref _isILD, value);
+            }
         }
 
         public bool TalkRatesAvailable
         {
             get => _talkRateAvailable;
-            set => SetProperty(ref _talkRateAvailable, value);
+            set
+            {
+                PerMinText = value ? LocalizedStrings.InternationalRates_Min : "";
+                SetProperty(ref _talkRateAvailable, value);
+            }
         }
 
         public bool TextRatesAvailable
         {
             get => _textRateAvaiable;
-            set => SetProperty(ref _textRateAvaiable, value);
+            set
+            {
+                PerText = value ? LocalizedStrings.InternationalRates_Text : "";
+                SetProperty(ref _textRateAvaiable, value);
+            }
         }
 
         public bool DataRatesAvailable
         {
             get => _dataRateAvailable;
-            set => SetProperty(ref _dataRateAvailable, value);
+            set
+            {
+                PerMb = value ? LocalizedStrings.InternationalRates_Mb : "";
+                SetProperty(ref _dataRateAvailable, value);
+            }
         }
 
         public bool ShowOrHideRatesDetails
